The conduit bend settings are only names today. Nothing in the shared definitions says which angles a bend limit or a set of allowed bends accepts, how exact a 45 or 90 degree bend must be, or how the two settings combine. There is also no skip reason for a turn the user's settings rule out.

Give both settings one defined meaning that routing code can ask about for any turn angle, with a distinct reason when the turn is refused. Straight runs must always pass. Existing setting names, thresholds and skip reason values must stay as they are. Making the router consult the rule is separate work.

BendLimit and AllowedBends are bare enums. A member such as _90Degrees tells a reader roughly what the user picks, but no angle in radians is attached to it, and nothing states whether it means exactly ninety degrees or anything up to ninety. Any code that wants to honour the setting has to decide that for itself, and two places deciding separately can easily disagree.

The two enums also overlap in a confusing way, because both have a _90Degrees member. I read them by their names. A limit is a ceiling, so BendLimit._90Degrees admits every turn up to a right angle. An allowed set is a list of particular bends, so AllowedBends._90Degrees admits a right angle and nothing else. That reading gives each enum a job the other does not do, and I write it into a summary on each type so that the next reader does not have to infer it.

The thresholds have one angle so far, MinFittingAngleRadians at 0.08726646259971647, which is five degrees. The rule needs three more: the right angle, half of it, and a tolerance for matching. They belong beside the existing one, with the same Radians suffix. I write them as fractions of Math.PI because that says what they are better than a long decimal does. The summary above the thresholds speaks of the angle in the singular, so it has to become plural.

The tolerance is one degree, about 0.01745 radians. Directions computed from model coordinates rarely give exactly a right angle or half of one, so an equality test would refuse good bends. A wide tolerance would make a named angle mean very little. One degree is a judgement rather than something the present definitions dictate, and as a named constant it is easy to revise. It widens the ceilings too, so that a right angle computed slightly high still passes a ninety degree limit.

A small turn needs separate care. With AllowedBends.None a perfectly straight run has an angle of 0, which matches no named bend, so a naive check would refuse every straight conduit. I treat anything below MinFittingAngleRadians as not being a bend at all, and the settings then have nothing to refuse. The existing AngleTooSmallForFitting reason remains the way to report a slight kink that cannot take a fitting; the new rule does not return it and does not compete with it.

For a refused turn I add BendNotAllowed with the value 9, the next number after InvalidGeometryCandidate at 8. Reusing AngleTooSmallForFitting would be misleading, since a sixty degree turn refused by a setting is not too small, and InvalidGeometryCandidate would blame the geometry for a choice the user made. The numbers already assigned do not move. Any code elsewhere that switches over the reasons probably has a fallback, but that should be checked before anything starts reporting the new one.

The check itself is one method in a new internal class, BendAngleRules, which takes the angle and both settings and returns either null or the reason. I prefer that to a plain bool because the caller gets the reason it should record along with the answer, and cannot pair the refusal with the wrong one. Converting BendLimit into AllowedBends and keeping a single check would look shorter, but it would lose the difference between a ceiling and an exact set: a limit of ninety would become exactly ninety and would wrongly refuse a thirty degree turn.

Take a sixty degree turn, about 1.0472 radians. Under the present definitions there is no answer for it, only the enum names. With the new rule, BendLimit._90Degrees and AllowedBends.Any give null, because the ceiling is about 1.5882. Changing the limit to _45Degrees lowers the ceiling to about 0.8029, and the result is BendNotAllowed. Keeping the ninety degree limit but choosing AllowedBends._90And45Degrees also gives BendNotAllowed, because sixty degrees is fifteen away from the nearer named angle.

The settings can contradict each other. A limit of _45Degrees with an allowed set of _90Degrees accepts no bend at all, only straight runs. I leave that as the honest result of two conditions that must both hold, instead of letting one silently override the other. If the window should prevent that combination, it is a matter for the window. A value outside either enum, which can only come from a cast, throws ArgumentOutOfRangeException when it is evaluated, since guessing a meaning for it would hide a mistake.

The angle is the unsigned change of direction, where 0 is straight on and PI doubles back. This matters because the angle between two vectors that both leave the joint is the supplement of that, and passing it would turn a forty-five degree bend into one of a hundred and thirty-five. The summary on the class states the convention. A signed angle must be made positive first, because a negative one would count as straight.

Nothing that exists changes its result. The conduit window already uses BendLimit.Free, and the builder and helper already compare against constants such as MinSegmentLengthFt; those names and values are left alone. The router does not call the new method yet, so no conduit is routed or skipped differently until that is done. Math needs the System namespace, hence the using directive, and the opening comment of the file gains a mention of the rules.

A test should pin the straight run under None with a forty-five degree limit, giving null, and a right angle under None, giving BendNotAllowed. It should check forty-five and ninety degrees against each AllowedBends member with the limit Free, and thirty degrees against both ceilings with Any. Half a degree either side of a named angle should pass and two degrees should fail for the exact sets. I would keep test angles away from the exact edge of the tolerance, where rounding decides the outcome, and assert that BendNotAllowed is 9.

@@ -1,8 +1,11 @@
 /*
  * Shared definitions for conduit creation: public enums for how devices are grouped, which bends
  * are limited or allowed and which route orientation to use; internal routing thresholds, reasons
- * a conduit is skipped and the names of routing stages; and a set of panel label strings.
+ * a conduit is skipped, the names of routing stages and the rules that check a bend against the
+ * bend settings; and a set of panel label strings.
  */
+using System;
+
 namespace ElviRel.Comandos.Eletrica.CriarConduites
 {
 	public enum ConduitGroupingMode
@@ -12,6 +15,9 @@
 		DevicesInSpaces
 	}
 
+	/// <summary>
+	/// The largest change of direction a single bend may make. Free sets no ceiling.
+	/// </summary>
 	public enum BendLimit
 	{
 		Free,
@@ -19,6 +25,10 @@
 		_45Degrees
 	}
 
+	/// <summary>
+	/// The particular bend angles that may be used. Unlike BendLimit these are not ceilings:
+	/// _90Degrees does not admit a 45 degree bend. None leaves only straight runs.
+	/// </summary>
 	public enum AllowedBends
 	{
 		None,
@@ -41,7 +51,7 @@
 	internal static class RoutingThresholds
 	{
 		/// <summary>
-		/// Lengths here are in feet and the angle in radians, as their suffixes state; the dot
+		/// Lengths here are in feet and the angles in radians, as their suffixes state; the dot
 		/// thresholds all lie between 0 and 1.
 		/// </summary>
 		public const double ClusterThresholdManhattanXyFt = 0.16404199475065617;
@@ -49,6 +59,12 @@
 		public const double MinSegmentLengthFt = 0.00328;
 
 		public const double MinFittingAngleRadians = 0.08726646259971647;
+
+		public const double RightAngleRadians = Math.PI / 2d;
+
+		public const double HalfRightAngleRadians = Math.PI / 4d;
+
+		public const double BendAngleToleranceRadians = Math.PI / 180d;
 
 		public const double VerticalDirectionZThreshold = 0.9;
 
@@ -77,7 +93,8 @@
 		SegmentTooShort = 4,
 		AngleTooSmallForFitting = 5,
 		OddEndpointDrop = 7,
-		InvalidGeometryCandidate = 8
+		InvalidGeometryCandidate = 8,
+		BendNotAllowed = 9
 	}
 
 	internal enum RoutingStage
@@ -88,6 +105,65 @@
 		Pair,
 		Route,
 		Build
+	}
+
+	/// <summary>
+	/// Checks a bend against the bend settings. The angle is the unsigned change of direction
+	/// between two consecutive segments, in radians: 0 is a straight run and PI doubles back.
+	/// </summary>
+	internal static class BendAngleRules
+	{
+		/// <summary>
+		/// Returns null when both settings accept the angle, otherwise the reason to skip. An angle
+		/// below MinFittingAngleRadians is not treated as a bend, so the settings never refuse it.
+		/// </summary>
+		public static ConduitSkipReason? FindSkipReason(double angleRadians, BendLimit limit, AllowedBends allowed)
+		{
+			if (angleRadians < RoutingThresholds.MinFittingAngleRadians)
+				return null;
+
+			if (IsWithinLimit(angleRadians, limit) && IsAllowed(angleRadians, allowed))
+				return null;
+
+			return ConduitSkipReason.BendNotAllowed;
+		}
+
+		private static bool IsWithinLimit(double angleRadians, BendLimit limit)
+		{
+			switch (limit)
+			{
+				case BendLimit.Free:
+					return true;
+				case BendLimit._90Degrees:
+					return angleRadians <= RoutingThresholds.RightAngleRadians + RoutingThresholds.BendAngleToleranceRadians;
+				case BendLimit._45Degrees:
+					return angleRadians <= RoutingThresholds.HalfRightAngleRadians + RoutingThresholds.BendAngleToleranceRadians;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(limit));
+			}
+		}
+
+		private static bool IsAllowed(double angleRadians, AllowedBends allowed)
+		{
+			bool isRight = Math.Abs(angleRadians - RoutingThresholds.RightAngleRadians) <= RoutingThresholds.BendAngleToleranceRadians;
+			bool isHalfRight = Math.Abs(angleRadians - RoutingThresholds.HalfRightAngleRadians) <= RoutingThresholds.BendAngleToleranceRadians;
+
+			switch (allowed)
+			{
+				case AllowedBends.None:
+					return false;
+				case AllowedBends._90Degrees:
+					return isRight;
+				case AllowedBends._45Degrees:
+					return isHalfRight;
+				case AllowedBends._90And45Degrees:
+					return isRight || isHalfRight;
+				case AllowedBends.Any:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(allowed));
+			}
+		}
 	}
 }
 
